Units driven by an Animator do not wait for their spawn animation. The trigger fires, but without a playing legacy clip the unit is released in the same frame and can move and attack while still appearing. They should stay held until the spawn animation has played, as legacy units do. The hold must have a time limit, adjustable per unit and able to be switched off.

A timed state lock and the spawn hold should also stop cancelling each other: the unit is freed only when both are over, even if the lock was requested before the unit started. A unit that dies while spawning must not have its handlers switched back on.

The spawn section of Update promises more than it delivers. Its comment says that when a spawn clip or trigger exists, both handlers stay off until the clip ends, and the code locks the internal state right after calling SetTrigger. The end of the spawn, however, is decided only by asking whether _animation is null or not playing. That question is about the legacy Animation component and says nothing about the Animator.

For a unit with only an Animator, _animation is null, so the condition holds at once. The comment above it admits as much: the spawn completes on the first frame, and Animator spawn triggers do not hold the unit. The flag set a few lines earlier is cleared in the same Update, and the movement and attack handlers are enabled again. The trigger plays its animation on a unit that is already free to walk and attack.

Take a unit whose spawn state lasts 2 seconds and which has no legacy component. Under the present lines, the Update that sets the trigger also sets _spawnFinished to true, so the hold lasts zero frames. Under the new lines, that Update finds the trigger still set, adds one frame to _spawnHoldTime and keeps the hold. On a later Update the trigger has been taken, the spawn state is remembered, and the unit is released once that state reaches a normalizedTime of 1 or starts blending into another state.

The simplest alternative is a fixed duration per unit, typed into the inspector. I reject it as the main mechanism because it has to be kept in step with the animation by hand, and every existing unit would need a value before it gained anything. Asking the Animator works for units that already have a trigger name. A duration is still useful as an upper limit, so spawnAnimatorMaxHold exists for that, with a default of 5 seconds. A value of 0 never starts the hold and gives the immediate release of today.

Finding the spawn state needs some care, because only the trigger name is known. A trigger parameter reads as true through GetBool until a transition consumes it, which tells me when the Animator has reacted. At that point the spawn state is the next state if layer 0 is in transition, or the current state if the transition had no duration. Comparing state hashes from before and after the trigger would be weaker, since a freshly enabled Animator may not have evaluated any state yet.

While the Animator is blending into the remembered state, the spawn counts as running. When it blends towards any other state, the spawn counts as over, which matches what the player sees. A looping spawn state also ends, because the first full pass brings normalizedTime to 1. All of this looks at layer 0 only. A controller that puts its spawn on another layer would be held by whatever layer 0 is doing, and the time limit bounds that case.

A hold that depends on an Animator can also fail to end. If no transition takes the trigger, perhaps because the controller lacks one or the Animator is culled completely off screen, the unit is let go after 0.5 seconds. If the spawn state is entered but never completes, spawnAnimatorMaxHold releases the unit. In both cases it ends up where it is today, just a little later.

Status effects call stopAnimation and startAnimation, and stopAnimation disables the Animator. If that happens during a spawn, the animation stands still, so counting time against the limit would release the unit halfway through its appearance. The new check returns early while the Animator is disabled, before adding to _spawnHoldTime. The spawn resumes with its remaining allowance when the Animator is enabled again.

A longer hold makes an existing conflict matter more. lockInternalState and the spawn share the single flag _lockInternalState, and each clears it without looking at the other. With a 1 second legacy spawn clip and lockInternalState(2) called 0.2 seconds in, the present code clears the flag at 1 second, although the lock should run to 2.2. With the new lines the spawn ends at 1 second, sees that _stateRoutine is still pending, and leaves the release to the coroutine at 2.2. In the opposite order, lockInternalState(0.5) called at the start clears the flag at 0.5 seconds today, in the middle of the clip; afterwards, the release comes at 1 second with the end of the clip.

I considered two separate flags for this, but _lockInternalState is protected, and derived units probably read it. Keeping one flag with the meaning "something holds the unit" leaves them working. Both endings now go through releaseInternalState, and each calls it only when the other is not active. The spawn also has to hand over its duty to enable the handlers, so _handlersAwaitRelease remembers it until the release really happens. I do not want to rely on Update's own rules to bring both handlers back, since they probably do not always enable the attack handler straight away.

Start needs the same treatment. It sets _lockInternalState to false without condition, so a lock requested between creation and Start would lose its flag while its coroutine kept running. With the new rule that would leave the two disagreeing: the flag open, yet the handlers waiting for the coroutine. Setting the flag from whether _stateRoutine is pending keeps them in agreement and honours the early lock.

Deactivating the game object stops its coroutines but leaves _stateRoutine pointing at a dead one. The end of the spawn would then wait for an unlock that never comes. OnDisable therefore forgets the routine, but only when the object itself is inactive: disabling just this component leaves the coroutine running, and that lock must stay known. For a unit whose spawn had already finished, nothing changes in this respect.

Death during the spawn becomes more likely with a real hold, and the death animation will pull the Animator out of the spawn state, which looks like the end of the spawn. Today the end of a spawn enables both handlers without asking whether the unit is alive. The release now checks isDead first and leaves the handlers alone for a dead unit. reset clears the hold and the pending handover together with the two spawn flags, so a pooled unit starts its next spawn clean.

Tests should pin down that an Animator unit keeps its handlers off during the spawn state and has them on afterwards, that a trigger nobody takes releases the unit after about half a second, and that a limit of 0 releases it in the first Update. Both orders of timed lock and spawn deserve a case, using the 2 second and 0.5 second locks above, along with a lock requested before Start. A legacy unit without any timed lock should behave exactly as before, because its release still depends on _animation.isPlaying alone. These need play mode, since the Animator has to evaluate between frames.

@@ -19,6 +19,11 @@
   public AnimationClip idle;
   public AnimationClip spawn;
   public string spawnAnimatorTriggerName;
+  /// <summary>
+  /// Longest time in seconds that an Animator spawn may hold the unit still. The hold normally ends
+  /// with the spawn state itself; 0 turns the hold off, so the unit acts while it is spawning.
+  /// </summary>
+  public float spawnAnimatorMaxHold = 5f;
   public SoundIds SpawnSoundEffect = SoundIds.SOUND_NONE;
   [Range(0, 1)]
   public float SpawnSoundEffectProbability = 1;
@@ -53,7 +58,8 @@
   protected float _lastTargetCheckStamp;
   /// <summary>
   /// While true, Update neither turns the handlers on nor searches for targets; set during the
-  /// spawn animation and by lockInternalState.
+  /// spawn animation and by lockInternalState, and cleared only when neither of them holds the unit
+  /// any more.
   /// </summary>
   protected bool _lockInternalState;
 
@@ -63,6 +69,26 @@
 
   private Animator currentAnimator;
   private Coroutine _stateRoutine;
+  /// <summary>
+  /// Seconds to wait for the Animator to react to the spawn trigger before the unit is let go.
+  /// </summary>
+  private const float SpawnTriggerTimeout = 0.5f;
+  /// <summary>
+  /// True from the spawn trigger until the Animator has finished the spawn state.
+  /// </summary>
+  private bool _animatorSpawnActive;
+  /// <summary>
+  /// Full path hash of the state the spawn trigger led to; 0 until the trigger has been taken.
+  /// </summary>
+  private int _spawnStateHash;
+  /// <summary>
+  /// Time the Animator spawn has been running, not counting time while the Animator is disabled.
+  /// </summary>
+  private float _spawnHoldTime;
+  /// <summary>
+  /// Set when the spawn has ended and both handlers are to be turned on at the next release.
+  /// </summary>
+  private bool _handlersAwaitRelease;
   /// <summary>
   /// Makes the spawn effect pool grow only once per instance, even when Start runs again after
   /// pooling.
@@ -111,6 +137,12 @@
       _healthHandler.removeOnDeathCallback(recordKillEvent);
       _healthHandler.removeOnDeathCallback(CheckStarCondition);
     }
+
+    // Deactivating the object stops its coroutines, so a pending unlock will never arrive. When only
+    // this component is disabled the coroutine keeps running and must stay known.
+    if (!gameObject.activeInHierarchy) {
+      _stateRoutine = null;
+    }
   }
 
   protected virtual void Start() {
@@ -128,7 +160,8 @@
       // The legacy run clip speed is set once here; the Animator path ignores runAnimationSpeed.
       _animation[run.name].speed = runAnimationSpeed;
     }
-    _lockInternalState = false;
+    // A lock requested before Start stays in force until its own unlock.
+    _lockInternalState = _stateRoutine != null;
     _lastTargetCheckStamp = 0;
 
     // Grows the pool to its initial size before Update first takes a spawn effect from it.
@@ -214,7 +247,7 @@
     }
 
     // Runs once per spawn (reset clears the flag). When a spawn clip or trigger exists, both
-    // handlers stay off until the clip ends.
+    // handlers stay off until updateSpawn sees that animation end.
     if (!_spawnPlayed) {
       if ((spawn != null && _animation != null) || (isAnimationControllerActive && spawnAnimatorTriggerName.Length > 0)) {
         if (_animation != null && spawn != null) {
@@ -227,6 +260,7 @@
         if (isAnimationControllerActive) {
           currentAnimator.enabled = true;
           currentAnimator.SetTrigger(spawnAnimatorTriggerName);
+          startAnimatorSpawn();
         }
 
         _lockInternalState = true;
@@ -255,18 +289,7 @@
     }
 
     if (_spawnPlayed && !_spawnFinished) {
-      // With no legacy Animation component this completes on the first frame after spawn, so
-      // Animator spawn triggers do not hold the unit.
-      if (_animation == null || !_animation.isPlaying) {
-        _spawnFinished = true;
-        if (_movementHandler) {
-          _movementHandler.enabled = true;
-        }
-        if (_attackHandler) {
-          _attackHandler.enabled = true;
-        }
-        _lockInternalState = false;
-      }
+      updateSpawn();
     }
     else {
       // The animation follows movement: idle when the target is reached or missing, run otherwise;
@@ -297,6 +320,84 @@
     }
   }
 
+  private void startAnimatorSpawn() {
+    _animatorSpawnActive = !string.IsNullOrEmpty(spawnAnimatorTriggerName) && spawnAnimatorMaxHold > 0;
+    _spawnStateHash = 0;
+    _spawnHoldTime = 0;
+  }
+
+  /// <summary>
+  /// Ends the spawn once neither the legacy Animation nor the Animator is still playing it. With no
+  /// spawn animation at all this happens in the first Update.
+  /// </summary>
+  private void updateSpawn() {
+    if (_animatorSpawnActive) {
+      _animatorSpawnActive = !updateAnimatorSpawn();
+    }
+
+    if (!_animatorSpawnActive && (_animation == null || !_animation.isPlaying)) {
+      _spawnFinished = true;
+      _handlersAwaitRelease = true;
+      // A timed lock that is still pending releases the unit later, in unlockState.
+      if (_stateRoutine == null) {
+        releaseInternalState();
+      }
+    }
+  }
+
+  /// <summary>
+  /// Follows the spawn state on layer 0 of the Animator and returns true when it is over: played
+  /// through once, left for another state, never entered, or running longer than
+  /// spawnAnimatorMaxHold.
+  /// </summary>
+  private bool updateAnimatorSpawn() {
+    // stopAnimation disables the Animator; the spawn stands still then, and so does its time.
+    if (!currentAnimator.enabled) {
+      return false;
+    }
+
+    _spawnHoldTime += Time.deltaTime;
+    if (_spawnHoldTime >= spawnAnimatorMaxHold) {
+      return true;
+    }
+
+    bool inTransition = currentAnimator.IsInTransition(0);
+    AnimatorStateInfo state = inTransition
+      ? currentAnimator.GetNextAnimatorStateInfo(0)
+      : currentAnimator.GetCurrentAnimatorStateInfo(0);
+
+    if (_spawnStateHash == 0) {
+      // A trigger reads as true until a transition takes it.
+      if (currentAnimator.GetBool(spawnAnimatorTriggerName)) {
+        return _spawnHoldTime >= SpawnTriggerTimeout;
+      }
+      _spawnStateHash = state.fullPathHash;
+    }
+
+    // Blending into the spawn state still counts as spawning; blending out of it does not.
+    if (state.fullPathHash != _spawnStateHash) {
+      return true;
+    }
+    return !inTransition && state.normalizedTime >= 1;
+  }
+
+  /// <summary>
+  /// Lets Update drive the unit again. Called by whichever of the spawn and the timed lock ends
+  /// last; the handlers of a dead unit stay off.
+  /// </summary>
+  private void releaseInternalState() {
+    _lockInternalState = false;
+    if (_handlersAwaitRelease && (!_healthHandler || !_healthHandler.isDead())) {
+      if (_movementHandler) {
+        _movementHandler.enabled = true;
+      }
+      if (_attackHandler) {
+        _attackHandler.enabled = true;
+      }
+    }
+    _handlersAwaitRelease = false;
+  }
+
   public void stopAnimation() {
     if (_animation != null && !isAnimationControllerActive) {
       _animation.Stop();
@@ -321,7 +422,8 @@
 
   /// <summary>
   /// A new call cancels the pending unlock, so the latest delay wins; e.g. lock(2) at t=0 then
-  /// lock(1) at t=1.5 unlocks at t=2.5.
+  /// lock(1) at t=1.5 unlocks at t=2.5. If the spawn animation is still playing at that time, the
+  /// unit stays locked until it ends.
   /// </summary>
   public void lockInternalState(float time) {
     _lockInternalState = true;
@@ -334,7 +436,10 @@
   private IEnumerator unlockState(float delay) {
     yield return new WaitForSeconds(delay);
     _stateRoutine = null;
-    _lockInternalState = false;
+    // During the spawn, updateSpawn does the release when the animation ends.
+    if (!_spawnPlayed || _spawnFinished) {
+      releaseInternalState();
+    }
   }
 
   protected Vector3 getCenter() {
@@ -472,6 +577,8 @@
   public virtual void reset() {
     _spawnPlayed = false;
     _spawnFinished = false;
+    _animatorSpawnActive = false;
+    _handlersAwaitRelease = false;
     if (_animation != null) {
       _animation.Stop();
       if (spawn != null) {
